The code that builds the fishing log pane is one method of about two hundred lines. It wires the cloned journal, the fish list, the collectable grid, the description panel, both item templates, the decorations and the pane list insertion one after another, and nothing marks where one job ends and the next begins. The order constraints live only in comments. The name text is also wired twice: first from the journal manager, then overwritten by the description panel. Please split the build into clearly named steps, each taking only what it needs. The finished pane must stay exactly as it is today.

Today `MakeFishingLogPane` does everything inline. It clones the Journal pane, adds a `FishingLogItemManager` and copies the journal manager's cursor and selectable settings into it. It then reuses the completion and encountered labels as catch texts and builds the lock and unlock sounds from the Map pane's `MapMarkerMenu`. After that it reshapes the journal's entry grid into the fish list, clones the Equipment grid as the collectable grid and cross-links the two grids. It clones the Tools description panel, converts the entry and collectable templates, destroys leftovers, moves the decorations and finally splices the pane into `paneList.panes`. Each section already has its own explanatory comment, so the structure is there in spirit. In code it is all one scope, with nearly thirty locals that stay alive to the end.

Because of that single scope, it is hard to see which data flows from one part to another. Only a few values cross section boundaries. The journal manager is read by the manager setup and the entry template conversion, and destroyed at the end. `fishListParentObject` is needed by the description panel, because its Text Completion moves under it. The two grids are needed by the cross-linking, and the inventory grid again by the collectable template. The entry item's `emptyIcon` is copied into the collectable template. Apart from the pane and the manager, which most sections use, everything else is local to one section. That makes the method a natural sequence of steps with a small set of inputs and outputs, and I want the code to show that directly.

I also want to remove one awkward line. Near the top, `fishingLogItemManager.nameText = journalItemManager.nameText;` assigns the journal's name text. Later the description panel step overwrites it with `Layout Stack/Text Name` from the cloned tool panel. Nothing between the two assignments reads `nameText`. The manager is added with `AddComponent` before either assignment, so any Awake it runs sees no name text under the present lines either. The first assignment is therefore dead, and it hints that the journal text is used, which it is not. Take a pane built today: `nameText` ends up as the panel's Text Name. After the split, only that assignment remains, so it ends up as the same object.

Several groupings are possible. One option is a small context object that carries the pane, manager, grids and templates through the steps. That would hide the data flow again, because every step could reach every field. Instead I give each step a private static method whose parameters are exactly what it reads. Where a step produces something later steps need, it returns it. One of the two places with two outputs is the fish list step, which returns the grid and hands out the list parent through `out`. Cloning the journal does the same with the journal manager. This matches the static-helper style the class already has.

The steps map onto the existing comment blocks. Cloning the journal and setting the display name come first. Adding the item manager copies the cursor, selectables, log grid and control text. Then come the catch texts, the lock audio, the fish list, the collectable grid, grid linking, the description panel, entry template conversion, collectable template conversion, removal of journal leftovers, decoration layout, final pane setup and insertion before the last pane. The two-line PlayerDataTest and availability provider assignment stays inline in `MakeFishingLogPane`. It is too small to deserve a method, and it still sits between the audio and the fish list.

The main constraint is that the finished pane is identical, so the order of side effects must not change. I keep every call in its original relative order. The one place that needs care is the end of the method. Today `UObject.Destroy(fishCollectableTemplate)` and `UObject.Destroy(journalItemManager)` sit together just before the leftover text objects are destroyed. The collectable template is destroyed at the end of its own conversion step, which still runs just before the journal manager is destroyed. The journal manager's destruction stays in `MakeFishingLogPane` itself, after both template conversions. That is the only place where all its readers have finished, and the comment there says so. Unity defers `Destroy` to the end of the frame anyway, so even a reordering of destroys would probably be harmless. I still keep the sequence exact.

Two existing comments need adjusting. The manager setup comment said the journal settings must be read before the manager "is destroyed near the end". It now points at the end of `MakeFishingLogPane`, which is where that happens. The block comment before the old destroy group described the journal manager being destroyed last and the leftovers following. It splits in two: a short note where the collectable template is destroyed, and the journal manager note in the main method. The other section comments become the summaries of their methods almost word for word. The in-body comments about the catch labels, the Text Completion move and the lock indicator stay where they are.

The grid-linking step deserves attention because it reassigns `rightMostSelectables`. That field is first set from the journal manager in the manager step, then replaced with the collectable grid. The linking step runs after the manager step, so the final value is still the array holding the collectable grid. The `SelectableLeft` and `SelectableRight` constants are still used unchanged inside the linking step.

The insertion step gets its own method with the existing comment explaining the shuffle. Its behaviour is unchanged. With panes A, B, C the array grows to four entries, C is copied to the end and the log overwrites index 2, giving A, B, Log, C. With a single pane A, the result is Log, A. With no panes, the array has length one after the resize and index `Length - 2` is minus one, so it throws, exactly as the comment warns. I leave that as it is, because the task is structure, not new behaviour.

The public surface stays the same. `MakeFishingLogPane(InventoryPaneList)` keeps its name and signature, and `FishInventoryName` keeps its value. The plugin calls `InventoryHelper.MakeFishingLogPane(__instance)` once data is initialised, and that call compiles and behaves as before. All new methods are private, so nothing outside the class can depend on them. The doc comment on `MakeFishingLogPane` says every Find result is used directly and throws at that step when a child is missing. That is still true: no step adds checks, and an exception now simply surfaces from inside the named step, which also makes its stack trace more telling.

Exceptions are one edge case I considered. If a Find fails halfway, the half-built clone stays under the pane list, as it does today. The split changes neither when that happens nor what is left behind. The other edge case is the `out` parameters: both are assigned on every path before their method returns, since neither method has branches.

A test should pin down that the built pane is unchanged. After calling `MakeFishingLogPane` on a pane list with the expected children, check the following. The new pane sits at index `Length - 2`, and the former last pane sits at the end. The pane is inactive and named "Fishing Log". The manager's `nameText` is the description panel's Text Name. `rightMostSelectables` holds only the collectable grid. The collectable template is inactive, and its `emptyIcon` is parented to it. By the next frame the journal manager, the old entry and collectable components and the Text Desc, Text Name, Enemy Sprite and Notes Desc objects are gone. Comparing these against a pane built with the current method covers the restructuring.

Size-wise, most of the work sits at section boundaries. Each boundary closes the previous method, adds a summary and opens the next method with its parameters. The top of the method becomes a short sequence of calls that reads like the file's header comment. That short sequence is the main benefit: the next time someone adjusts, say, the collectable grid spacing or adds a field to the entry template, they work inside one small method. Its inputs say exactly what it depends on, and they need not scroll through unrelated wiring.

@@ -36,25 +36,75 @@
 	/// </summary>
 	public static void MakeFishingLogPane(InventoryPaneList paneList)
 	{
+		InventoryPane fishingLogPane = CloneJournalPane(paneList, out JournalItemManager journalItemManager);
+		FishingLogItemManager fishingLogItemManager = AddItemManager(fishingLogPane, journalItemManager);
+		SetUpCatchTexts(fishingLogPane, fishingLogItemManager);
+		SetUpLockAudio(paneList, fishingLogItemManager);
+
+		// A fresh PlayerDataTest replaces the one cloned from the journal, and the item manager
+		// becomes the pane's availability provider.
+		fishingLogPane.playerDataTest = new PlayerDataTest();
+		fishingLogPane.availabilityProvider = fishingLogItemManager;
+
+		InventoryItemGrid fishItemGrid =
+			SetUpFishList(fishingLogPane, fishingLogItemManager, out GameObject fishListParentObject);
+		InventoryItemGrid fishingLogInventoryGrid = AddCollectableGrid(paneList, fishingLogPane, fishingLogItemManager);
+		LinkGrids(fishItemGrid, fishingLogInventoryGrid, fishingLogItemManager);
+		AddDescriptionPanel(paneList, fishingLogPane, fishingLogItemManager, fishListParentObject);
+		FishingLogEntryItem fishingLogEntryItem = ConvertEntryTemplate(journalItemManager, fishingLogItemManager);
+		ConvertCollectableTemplate(fishingLogInventoryGrid, fishingLogItemManager, fishingLogEntryItem);
+
+		// The journal manager is destroyed last because its fields were read by the steps above.
+		UObject.Destroy(journalItemManager);
+		RemoveJournalLeftovers(fishingLogPane);
+		ArrangeDecorations(fishingLogPane);
+		FinishPane(fishingLogPane);
+		InsertBeforeLastPane(paneList, fishingLogPane);
+	}
+
+	/// <summary>
+	/// Clones the Journal pane under the same pane list and gives the copy its display name. The
+	/// clone inherits the journal's whole layout; every later step edits only this copy, never the
+	/// original Journal. The cloned journal manager is handed out so its settings can be copied.
+	/// </summary>
+	private static InventoryPane CloneJournalPane(InventoryPaneList paneList,
+		out JournalItemManager journalItemManager)
+	{
 		GameObject enemyPaneObject = paneList.transform.Find("Journal").gameObject;
-		// The clone is parented to the same pane list and inherits the journal's whole layout;
-		// everything below edits only this copy, never the original Journal.
 		GameObject fishingLogPaneObject = UObject.Instantiate(enemyPaneObject, paneList.transform);
 		InventoryPane fishingLogPane = fishingLogPaneObject.GetComponent<InventoryPane>();
 		fishingLogPane.displayName = new LocalisedString("UI", "PANE_FISHING_LOG");
-		JournalItemManager journalItemManager = fishingLogPane.GetComponent<JournalItemManager>();
+		journalItemManager = fishingLogPane.GetComponent<JournalItemManager>();
+		return fishingLogPane;
+	}
+
+	/// <summary>
+	/// Adds the FishingLogItemManager to the clone and hands it the journal manager's cursor and
+	/// selectable settings, the log grid and the control text.
+	/// </summary>
+	private static FishingLogItemManager AddItemManager(InventoryPane fishingLogPane,
+		JournalItemManager journalItemManager)
+	{
 		FishingLogItemManager fishingLogItemManager = fishingLogPane.gameObject.AddComponent<FishingLogItemManager>();
 		// The new manager reuses the journal manager's cursor and edge-selectable settings; they
-		// must be read here, before journalItemManager is destroyed near the end.
+		// must be read here, before journalItemManager is destroyed at the end of MakeFishingLogPane.
 		fishingLogItemManager.cursor = journalItemManager.cursor;
 		fishingLogItemManager.cursorParentOverride = journalItemManager.cursorParentOverride;
 		fishingLogItemManager.cursorPrefab = journalItemManager.cursorPrefab;
 		fishingLogItemManager.defaultSelectables = journalItemManager.defaultSelectables;
 		fishingLogItemManager.leftMostSelectables = journalItemManager.leftMostSelectables;
 		fishingLogItemManager.rightMostSelectables = journalItemManager.rightMostSelectables;
-		fishingLogItemManager.nameText = journalItemManager.nameText;
 		fishingLogItemManager.logGrid = journalItemManager.itemList;
 		fishingLogItemManager.controlText = fishingLogPane.transform.Find("Next Action/Text").GetComponent<TMProOld.TextMeshPro>();
+		return fishingLogItemManager;
+	}
+
+	/// <summary>
+	/// Turns the journal's completion and encountered labels into the largest catch and catch count
+	/// texts.
+	/// </summary>
+	private static void SetUpCatchTexts(InventoryPane fishingLogPane, FishingLogItemManager fishingLogItemManager)
+	{
 		GameObject textCompletionObject = fishingLogPane.transform.Find("Text Completion").gameObject;
 		GameObject textEncounteredObject = textCompletionObject.transform.Find("Text Encountered").gameObject;
 		// The completion and encountered labels are reused as single texts for largest catch and
@@ -66,9 +116,14 @@
 		UObject.Destroy(textEncounteredObject.transform.Find("Total").gameObject);
 		fishingLogItemManager.largestCaughtText = textCompletionObject.GetComponent<TMProOld.TextMeshPro>();
 		fishingLogItemManager.numCaughtText = textEncounteredObject.GetComponent<TMProOld.TextMeshPro>();
-
-		// Lock and unlock sounds borrow the Map pane's marker place and remove clips, played at a
-		// fixed pitch of 1 and full volume.
+	}
+
+	/// <summary>
+	/// Lock and unlock sounds borrow the Map pane's marker place and remove clips, played at a
+	/// fixed pitch of 1 and full volume.
+	/// </summary>
+	private static void SetUpLockAudio(InventoryPaneList paneList, FishingLogItemManager fishingLogItemManager)
+	{
 		MapMarkerMenu mapMarkerMenu = paneList.transform.Find("Map").GetComponentInChildren<MapMarkerMenu>();
 		fishingLogItemManager.lockAudioEvent = new AudioEvent
 		{
@@ -78,15 +133,17 @@
 		{
 			Clip = mapMarkerMenu.removeClip, PitchMin = 1f, PitchMax = 1f, Volume = 1f
 		};
-
-		// A fresh PlayerDataTest replaces the one cloned from the journal, and the item manager
-		// becomes the pane's availability provider.
-		fishingLogPane.playerDataTest = new PlayerDataTest();
-		fishingLogPane.availabilityProvider = fishingLogItemManager;
-
-		// The journal's entry grid becomes the fish list, with a RowSplit of 2, 1.9-unit spacing
-		// and its scroll view bounds moved and resized for the new column.
-		GameObject fishListParentObject = fishingLogPane.transform.Find("Enemy List Parent").gameObject;
+	}
+
+	/// <summary>
+	/// The journal's entry grid becomes the fish list, with a RowSplit of 2, 1.9-unit spacing
+	/// and its scroll view bounds moved and resized for the new column. The list parent is handed
+	/// out because the description panel's completion text is moved under it.
+	/// </summary>
+	private static InventoryItemGrid SetUpFishList(InventoryPane fishingLogPane,
+		FishingLogItemManager fishingLogItemManager, out GameObject fishListParentObject)
+	{
+		fishListParentObject = fishingLogPane.transform.Find("Enemy List Parent").gameObject;
 		var fishItemGrid = fishListParentObject.GetComponentInChildren<InventoryItemGrid>();
 		fishItemGrid.RowSplit = 2;
 		fishItemGrid.ItemOffset = new Vector2(1.9f, -1.9f);
@@ -95,9 +152,16 @@
 		var fishScrollView = fishItemGrid.GetComponent<ScrollView>();
 		fishScrollView.viewBounds.center = new Vector2(-5.3f, -7.7f);
 		fishScrollView.viewBounds.extents = new Vector2(3.13f, 5.2f);
-
-		// A copy of the inventory Equipment grid becomes the collectable grid; its ScrollView and
-		// both dividers are removed and it is renamed to FishInventoryName.
+		return fishItemGrid;
+	}
+
+	/// <summary>
+	/// A copy of the inventory Equipment grid becomes the collectable grid; its ScrollView and
+	/// both dividers are removed and it is renamed to FishInventoryName.
+	/// </summary>
+	private static InventoryItemGrid AddCollectableGrid(InventoryPaneList paneList, InventoryPane fishingLogPane,
+		FishingLogItemManager fishingLogItemManager)
+	{
 		InventoryItemGrid fishingLogInventoryGrid =
 			UObject.Instantiate(paneList.transform.Find("Inv/Equipment"), fishingLogPane.transform)
 				.GetComponent<InventoryItemGrid>();
@@ -109,11 +173,18 @@
 		UObject.Destroy(fishingLogInventoryGrid.transform.Find("Consumables Divider").gameObject);
 		UObject.Destroy(fishingLogInventoryGrid.transform.Find("Relics Divider").gameObject);
 		fishingLogItemManager.collectableGrid = fishingLogInventoryGrid;
-
-		// Cross-links the two grids: slot SelectableRight of the fish list, for both selection and
-		// next page, points at the collectable grid, and slot SelectableLeft of the collectable
-		// grid points back, so navigation can move between them. The manager's right-most
-		// selectables are then replaced with the collectable grid.
+		return fishingLogInventoryGrid;
+	}
+
+	/// <summary>
+	/// Cross-links the two grids: slot SelectableRight of the fish list, for both selection and
+	/// next page, points at the collectable grid, and slot SelectableLeft of the collectable
+	/// grid points back, so navigation can move between them. The manager's right-most
+	/// selectables, copied from the journal earlier, are then replaced with the collectable grid.
+	/// </summary>
+	private static void LinkGrids(InventoryItemGrid fishItemGrid, InventoryItemGrid fishingLogInventoryGrid,
+		FishingLogItemManager fishingLogItemManager)
+	{
 		fishItemGrid.selectables[SelectableRight].Selectables = new InventoryItemSelectable[]
 			{ fishingLogInventoryGrid };
 		fishItemGrid.nextPages[SelectableRight].Selectables = new InventoryItemSelectable[]
@@ -124,10 +195,16 @@
 			{ fishItemGrid };
 		fishingLogItemManager.rightMostSelectables = new InventoryItemSelectable[]
 			{ fishingLogInventoryGrid };
-
-		// The Tools pane's description panel is cloned to show the selected fish; its name,
-		// description, amount text, icon and layout group are handed to the manager, and the parts
-		// not used here are destroyed.
+	}
+
+	/// <summary>
+	/// The Tools pane's description panel is cloned to show the selected fish; its name,
+	/// description, amount text, icon and layout group are handed to the manager, and the parts
+	/// not used here are destroyed.
+	/// </summary>
+	private static void AddDescriptionPanel(InventoryPaneList paneList, InventoryPane fishingLogPane,
+		FishingLogItemManager fishingLogItemManager, GameObject fishListParentObject)
+	{
 		Transform toolDescriptionPanelTransform =
 			paneList.transform.Find("Tools/Tool Group/Tool Description Panel");
 		GameObject fishDescriptionPanel = UObject.Instantiate(toolDescriptionPanelTransform.gameObject,
@@ -161,10 +238,16 @@
 
 		fishingLogItemManager.completionText =
 			completedTextOnItemPaneTransform.gameObject.GetComponent<TMProOld.TextMeshPro>();
-
-		// The journal's entry template becomes the fish entry template: a FishingLogEntryItem is
-		// added to the same GameObject and takes the journal entry's navigation, new dot, icon and
-		// frame references before the journal component and its complete frame are destroyed.
+	}
+
+	/// <summary>
+	/// The journal's entry template becomes the fish entry template: a FishingLogEntryItem is
+	/// added to the same GameObject and takes the journal entry's navigation, new dot, icon and
+	/// frame references before the journal component and its complete frame are destroyed.
+	/// </summary>
+	private static FishingLogEntryItem ConvertEntryTemplate(JournalItemManager journalItemManager,
+		FishingLogItemManager fishingLogItemManager)
+	{
 		JournalEntryItem fishEntryTemplate =
 			journalItemManager.templateItem;
 		FishingLogEntryItem fishingLogEntryItem = fishEntryTemplate.gameObject.AddComponent<FishingLogEntryItem>();
@@ -178,10 +261,18 @@
 		fishingLogEntryItem.mask = fishingLogEntryItem.transform.Find("Mask").gameObject;
 		UObject.Destroy(fishEntryTemplate.completeFrame);
 		UObject.Destroy(fishEntryTemplate);
-
-		// Same conversion for the collectable template inside the cloned grid: the new component
-		// takes the old one's navigation, new dot (reused as lock indicator), sprite renderer and
-		// amount text before the old component is destroyed.
+		return fishingLogEntryItem;
+	}
+
+	/// <summary>
+	/// Same conversion for the collectable template inside the cloned grid: the new component
+	/// takes the old one's navigation, new dot (reused as lock indicator), sprite renderer and
+	/// amount text before the old component is destroyed. Its empty icon is copied from the
+	/// converted entry template.
+	/// </summary>
+	private static void ConvertCollectableTemplate(InventoryItemGrid fishingLogInventoryGrid,
+		FishingLogItemManager fishingLogItemManager, FishingLogEntryItem fishingLogEntryItem)
+	{
 		var fishCollectableTemplate =
 			fishingLogInventoryGrid.transform.Find("Template Collectable Item")
 				.GetComponent<InventoryItemCollectable>();
@@ -214,17 +305,27 @@
 		fishingLogCollectableItem.weightText = fishCollectableTemplate.amountText;
 		fishingLogCollectableItem.weightText.fontSize = 3.5f;
 
-		// Old components go only after every reference to them has been copied; the journal
-		// manager is destroyed last because its fields were read throughout. The leftover journal
-		// text and sprite objects follow.
+		// The old component goes only after every reference to it has been copied.
 		UObject.Destroy(fishCollectableTemplate);
-		UObject.Destroy(journalItemManager);
+	}
+
+	/// <summary>
+	/// Destroys the leftover journal text and sprite objects the fishing log has no use for.
+	/// </summary>
+	private static void RemoveJournalLeftovers(InventoryPane fishingLogPane)
+	{
 		UObject.Destroy(fishingLogPane.transform.Find("Text Desc").gameObject);
 		UObject.Destroy(fishingLogPane.transform.Find("Text Name").gameObject);
 		UObject.Destroy(fishingLogPane.transform.Find("Enemy Sprite").gameObject);
 		UObject.Destroy(fishingLogPane.transform.Find("Notes Desc").gameObject);
-		// Dividers, scroll arrows, gradients and light are moved and stretched around the narrower
-		// list; the light is also dimmed to half alpha when it carries a fade group.
+	}
+
+	/// <summary>
+	/// Dividers, scroll arrows, gradients and light are moved and stretched around the narrower
+	/// list; the light is also dimmed to half alpha when it carries a fade group.
+	/// </summary>
+	private static void ArrangeDecorations(InventoryPane fishingLogPane)
+	{
 		Transform topDividerTransform = fishingLogPane.transform.Find("divider").transform;
 		topDividerTransform.SetLocalPositionX(-4.56f);
 		Transform bottomDividerTransform = fishingLogPane.transform.Find("divider (1)").transform;
@@ -244,14 +345,24 @@
 		lightTransform.SetScale2D(new Vector2(1.25f, 1f));
 		var lightFadeGroup = lightTransform.GetComponent<TeamCherry.NestedFadeGroup.NestedFadeGroupSpriteRenderer>();
 		if (lightFadeGroup is not null) lightFadeGroup.AlphaSelf = 0.5f;
-
-		// The pane starts inactive and gets its own name and a list icon loaded from the embedded
-		// UI sprites.
+	}
+
+	/// <summary>
+	/// The pane starts inactive and gets its own name and a list icon loaded from the embedded
+	/// UI sprites.
+	/// </summary>
+	private static void FinishPane(InventoryPane fishingLogPane)
+	{
 		fishingLogPane.gameObject.SetActive(false);
 		fishingLogPane.gameObject.name = "Fishing Log";
 		fishingLogPane.listIcon = ResourceUtil.LoadEmbeddedSprite("fishing_log_icon", 100f, ResourceUtil.AssetType.UI);
-
-		// Add fishing log to pane list :3 
+	}
+
+	/// <summary>
+	/// Add fishing log to pane list :3
+	/// </summary>
+	private static void InsertBeforeLastPane(InventoryPaneList paneList, InventoryPane fishingLogPane)
+	{
 		Array.Resize(ref paneList.panes, paneList.panes.Length + 1);
 		// Inserts before the last pane: with panes [A, B, C] the resize gives [A, B, C, null], C
 		// is copied to the end giving [A, B, C, C], and the log overwrites index 2 to give [A, B,
